The numbers of the newer measurements, from the PPB detector statistics through reverb, dew point, ozone, iTemp and the user-defined fields, depend only on where each name sits in the list. Adding one missing measurement anywhere before them silently renumbers everything that follows, and the last user-defined field then gets the same number as LinearLeq. These IDs should stay fixed whatever is added to the list. Every measurement must keep the number it has today, and the documentation in the enum should say which numbers are still positional and where new measurements belong.

MeasurementIDs mixes two ways of numbering. PKcnt carries an explicit 22, and every member after it up to UserDefinedField13 is implicit, so its number is simply 22 plus its distance from PKcnt. LinearLeq then starts again with an explicit 436, and from there the values are written out. The comments already state the consequence: a member added without a value anywhere from PKcnt to the user-defined fields pushes UserDefinedField13 to 436, on top of LinearLeq. The hazard is documented but nothing prevents it.

The part of that run most likely to be touched is its end. From PhotoIonizationDetectorPPBAve on, the list holds small families that were clearly not laid out on one template. The ozone block, for example, has LoggedDataOzone with Max, Min, Avg and STEL variants, but no logged TWA, although OzoneTWA exists as a statistic. Dew point has logged Max, Min and Avg channels and nothing further. Somebody filling such a gap will naturally put the new name beside its relatives, and that is exactly the place where it does damage.

Take that ozone case with real numbers. Today LoggedDataOzoneSTEL is 408 and OzoneAvg is 409. If a logged TWA member goes in directly after LoggedDataOzoneSTEL, it becomes 409, OzoneAvg becomes 410, EarTemp moves from 417 to 418, and UserDefinedField13 moves from 435 to 436. The compiler accepts all of this, because C# allows two enum names to share a value. Every reading taken under the old numbers 409 to 435 would now carry the name of its neighbour.

With the values written out, the same careless insertion has a much smaller effect. The new name still gets 409, because it follows a member pinned to 408, and so it becomes an alias of OzoneAvg. That is still a mistake, but it is confined to the new name: OzoneAvg stays 409, EarTemp stays 417 and UserDefinedField13 stays 435. No existing measurement changes its meaning, and whoever added the name meets the problem in their own new member, not in somebody else's data.

The numbers matter beyond this enum. The modules pass MeasurementIDs around when they fetch session and study values, and the QTF file parser hands arrays of them to InsertSummaryValue, so the IDs probably end up in stored summary rows. I still have to check how they are persisted, but I treat the numbers as a stored contract. There is a second reason as well: C# bakes enum constants into the assemblies that use them, so a module built against older numbering would disagree with a newer one without any error.

I write an explicit value on each of the fifty-one members from PhotoIonizationDetectorPPBAve at 385 to UserDefinedField13 at 435. Together with the run from LinearLeq, that makes everything from 385 to the end explicit. The form is the one LinearLeq already uses, a name, an equals sign and a number, so the style of the enum does not change.

The cheaper alternative is to pin only the first member of each family, such as ReverbMeasure at 390 or DewPointMin at 394. That would stop a shift from crossing into the next family, but inside a family the positions would still decide the numbers. An insertion after LoggedDataOzoneSTEL would still move every remaining ozone member, and the last of them, OzoneSTELTime, would land on 417 and collide with EarTemp. Since I want each ID to be fixed in its own right, the anchors would have to sit on every member anyway.

Another option is to leave the numbering alone and rely on the warning in the comment. That depends on the next person reading a remark placed at UserDefinedField10 while working in the ozone or dew point block further up, which is not a safe assumption. Moving names around or leaving spare gaps between families is not open to me either, because either would change numbers that exist today.

I deliberately stop at 385. The members between PKcnt and LoggedDataPIDPPMAvg remain positional, so the hazard there is reduced but not gone. An unvalued member placed somewhere in that stretch still shifts the rest of it, and LoggedDataPIDPPMAvg would go from 384 to 385 and share its value with PhotoIonizationDetectorPPBAve. The shift now ends there, so the families after it are safe. The comment on the PPB block should state this limit openly, so that nobody believes the whole enum is protected.

The real risk in this work is a wrong number. A slip of one would cause the very renumbering I want to prevent, only this time by my own hand. The comments give me checkpoints: the PPB statistics at 385 to 389, reverb at 390 to 393, dew point from 394, ExpHrsTwoDigitRound at 403, ozone at 404 to 416, the iTemp members at 417 to 425 with their times at 426 to 431, and the user-defined fields at 432 to 435. Counting the names in each family gives the same boundaries, so comments and positions agree.

Order needs the same care, because the families do not follow one pattern. Dew point begins with Min, Max, Ave, while its logged channels go plain, Max, Min, Avg. The ozone channels use Max before Min and the ozone statistics use Min before Max. I therefore take each number from the current position and never from a habit about how such a family ought to look. LoggedDataDewPointMax is 398 and LoggedDataDewPointMin is 399, while DewPointMin is 394 and DewPointMax is 395.

Several comments become false and have to follow. The header names 436 as the anchor after 22, and the PKcnt summary says the count reaches UserDefinedField13; both need to end at LoggedDataPIDPPMAvg. The warning at UserDefinedField10 describes a collision that can no longer happen that way. The summary at LinearLeq says explicit values begin there, which is no longer the useful boundary. I also use these places to say that a new measurement belongs at the end, where 454 is the next unused number, since the block before LinearLeq is full.

For callers nothing changes. No name is added, removed or reordered, and each member keeps the same constant, so switch labels such as the one on AcousticCalibrationStart and the arrays of IDs compile to what they compile to today. Code that converts an integer to the enum, or walks its values, gets the same results as before.

A test should compare a fixed table of names and numbers against the enum: at the least both ends of each pinned family, for example PhotoIonizationDetectorPPBAve as 385, DewPointMaxTime as 402, OzoneSTELTime as 416, OralTempMin as 425 and UserDefinedField13 as 435, and preferably all fifty-one. A second check should assert that no two names share a value, by comparing the count of Enum.GetNames with the count of distinct values. That one covers what explicit numbers cannot, namely a new name that silently becomes an alias, and it covers the stretch that is still positional as well.

@@ -1,9 +1,10 @@
 /*
  * Assigns the numeric IDs of measured and derived parameters, statistics, their timestamps, logged
- * channels and calibration events. Most values are implicit, so each member's number depends on
- * its position after the last explicit value. The explicit anchors at 1, 10, 22 and 436 fix the
- * runs between them, and the gaps at 9 and 18 to 21 have no member. No member is 0, so a
- * default-initialized field matches none of them.
+ * channels and calibration events. Up to LoggedDataPIDPPMAvg at 384 most values are implicit, so a
+ * member's number there depends on its position after the last explicit value, and the anchors at
+ * 1, 10 and 22 fix the runs between them. From PhotoIonizationDetectorPPBAve at 385 onward every
+ * value is explicit. A new measurement goes at the end with the next unused number. The gaps at 9
+ * and 18 to 21 have no member. No member is 0, so a default-initialized field matches none of them.
  */
 namespace MIREVEX.BaseDAL.Enumerations
 {
@@ -57,9 +58,9 @@
         Takt,
 
         /// <summary>
-        /// PKcnt is pinned to 22, which leaves 18 to 21 unassigned. Every implicit member from here
-        /// to UserDefinedField13 counts up from it, so for example WetBulb is 132 and
-        /// LoggedDataDust is 240.
+        /// PKcnt is pinned to 22, which leaves 18 to 21 unassigned. Every member from here to
+        /// LoggedDataPIDPPMAvg counts up from it, so for example WetBulb is 132 and LoggedDataDust
+        /// is 240. A member inserted anywhere in that run renumbers the rest of it.
         /// </summary>
         PKcnt = 22,
 
@@ -834,161 +835,163 @@
 
         /// <summary>
         /// The PPB detector statistics sit at 385 to 389, apart from the PPM group earlier in the
-        /// list.
-        /// </summary>
-        PhotoIonizationDetectorPPBAve,
-
-        PhotoIonizationDetectorPPBMin,
-
-        PhotoIonizationDetectorPPBMax,
-
-        PhotoIonizationDetectorPPBSTEL,
-
-        PhotoIonizationDetectorPPBTWA,
+        /// list. From here to the end every value is explicit, so these numbers stay fixed whatever
+        /// is inserted above them. A member added without a value to the run above would still push
+        /// LoggedDataPIDPPMAvg to 385, where it would share its value with
+        /// PhotoIonizationDetectorPPBAve.
+        /// </summary>
+        PhotoIonizationDetectorPPBAve = 385,
+
+        PhotoIonizationDetectorPPBMin = 386,
+
+        PhotoIonizationDetectorPPBMax = 387,
+
+        PhotoIonizationDetectorPPBSTEL = 388,
+
+        PhotoIonizationDetectorPPBTWA = 389,
 
         /// <summary>
         /// The reverb values take 390 to 393.
         /// </summary>
-        ReverbMeasure,
-
-        ReverbThreshold,
-
-        ReverbT60,
-
-        ReverbRValue,
+        ReverbMeasure = 390,
+
+        ReverbThreshold = 391,
+
+        ReverbT60 = 392,
+
+        ReverbRValue = 393,
 
         /// <summary>
         /// Dew point has Min, Max and Ave from 394, then logged channels and two time members.
         /// </summary>
-        DewPointMin,
-
-        DewPointMax,
-
-        DewPointAve,
-
-        LoggedDataDewPoint,
-
-        LoggedDataDewPointMax,
-
-        LoggedDataDewPointMin,
-
-        LoggedDataDewPointAvg,
-
-        DewPointMinTime,
-
-        DewPointMaxTime,
+        DewPointMin = 394,
+
+        DewPointMax = 395,
+
+        DewPointAve = 396,
+
+        LoggedDataDewPoint = 397,
+
+        LoggedDataDewPointMax = 398,
+
+        LoggedDataDewPointMin = 399,
+
+        LoggedDataDewPointAvg = 400,
+
+        DewPointMinTime = 401,
+
+        DewPointMaxTime = 402,
 
         /// <summary>
         /// At 403 this is a separate ID from ExpHrs, which is 34.
         /// </summary>
-        ExpHrsTwoDigitRound,
+        ExpHrsTwoDigitRound = 403,
 
         /// <summary>
         /// The ozone channels and statistics take 404 to 416.
         /// </summary>
-        LoggedDataOzone,
-
-        LoggedDataOzoneMax,
-
-        LoggedDataOzoneMin,
-
-        LoggedDataOzoneAvg,
-
-        LoggedDataOzoneSTEL,
-
-        OzoneAvg,
-
-        OzoneMin,
-
-        OzoneMax,
-
-        OzoneSTEL,
-
-        OzoneTWA,
-
-        OzoneMinTime,
-
-        OzoneMaxTime,
-
-        OzoneSTELTime,
+        LoggedDataOzone = 404,
+
+        LoggedDataOzoneMax = 405,
+
+        LoggedDataOzoneMin = 406,
+
+        LoggedDataOzoneAvg = 407,
+
+        LoggedDataOzoneSTEL = 408,
+
+        OzoneAvg = 409,
+
+        OzoneMin = 410,
+
+        OzoneMax = 411,
+
+        OzoneSTEL = 412,
+
+        OzoneTWA = 413,
+
+        OzoneMinTime = 414,
+
+        OzoneMaxTime = 415,
+
+        OzoneSTELTime = 416,
 
 		/// <summary>
 		/// Ear temperature iTemp
 		/// </summary>
-        EarTemp,
+        EarTemp = 417,
 
 		/// <summary>
 		/// Mold temperature iTemp
 		/// </summary>
-        MoldTemp,
+        MoldTemp = 418,
 
 		/// <summary>
 		/// Oral temperature iTemp
 		/// </summary>
-        OralTemp,
+        OralTemp = 419,
 
 		/// <summary>
 		/// Max Ear temperature iTemp
 		/// </summary>
-        EarTempMax,
+        EarTempMax = 420,
 
 		/// <summary>
 		/// Max Mold temperature iTemp
 		/// </summary>
-        MoldTempMax,
+        MoldTempMax = 421,
 
 		/// <summary>
 		/// Max Oral temperature iTemp
 		/// </summary>
-        OralTempMax,
+        OralTempMax = 422,
 
 		/// <summary>
 		/// Min Ear temperature iTemp
 		/// </summary>
-        EarTempMin,
+        EarTempMin = 423,
 
 		/// <summary>
 		/// Min Mold temperature iTemp
 		/// </summary>
-        MoldTempMin,
+        MoldTempMin = 424,
 
 		/// <summary>
 		/// Min Oral temperature iTemp
 		/// </summary>
-        OralTempMin,
+        OralTempMin = 425,
 
         /// <summary>
         /// After the nine iTemp members at 417 to 425, their Max and Min time members take 426 to
         /// 431.
         /// </summary>
-        EarTempMaxTime,
-
-        MoldTempMaxTime,
-
-        OralTempMaxTime,
-
-        EarTempMinTime,
-
-        MoldTempMinTime,
-
-        OralTempMinTime,
-
-        /// <summary>
-        /// UserDefinedField10 to 13 take 432 to 435, ending the implicit run one below LinearLeq. A
-        /// member added anywhere from PKcnt up to here without a value would push
-        /// UserDefinedField13 to 436, where it would share its value with LinearLeq.
-        /// </summary>
-        UserDefinedField10,
-
-        UserDefinedField11,
-
-        UserDefinedField12,
-
-        UserDefinedField13,
-
-        /// <summary>
-        /// From here every value is explicit, 436 to 453, so these numbers stay fixed whatever is
-        /// inserted above them.
+        EarTempMaxTime = 426,
+
+        MoldTempMaxTime = 427,
+
+        OralTempMaxTime = 428,
+
+        EarTempMinTime = 429,
+
+        MoldTempMinTime = 430,
+
+        OralTempMinTime = 431,
+
+        /// <summary>
+        /// UserDefinedField10 to 13 take 432 to 435, directly below LinearLeq, so there is no free
+        /// number here for a further field; it would go at the end of the enum.
+        /// </summary>
+        UserDefinedField10 = 432,
+
+        UserDefinedField11 = 433,
+
+        UserDefinedField12 = 434,
+
+        UserDefinedField13 = 435,
+
+        /// <summary>
+        /// The last run takes 436 to 453, which makes 454 the next unused number for a new
+        /// measurement.
         /// </summary>
         LinearLeq = 436,
 
